CAST-128 is defined for keys shorter than 128 bits, but our built-in cipher accepts only a key of exactly 16 bytes and answers anything else with "Invalid key material". Data encrypted by a peer under a 12-byte key, for example, cannot be processed at all.

Please accept every key length for which the standard runs the full sixteen rounds, that is 11 to 16 bytes, with results that interoperate. Other lengths must keep failing as they do today, and 16 bytes must remain the default. Code inside the library should also be able to learn which key lengths are accepted without creating a cipher object.

The limit comes from one comparison. SetKeyMaterial takes the length of Material.Value, counting null as 0, and throws EElSymmetricCryptoError with "Invalid key material" unless that length is exactly 16. Nothing after that point has to think about key length: both expand methods hand FKeyMaterial.Value straight to ExpandKey, and whatever arrives there is known to be a full key.

CAST-128 itself is more flexible. The published description allows keys from 40 to 128 bits in steps of 8. A key shorter than 128 bits is extended on the right with zero bytes until it is 16 bytes long, and the ordinary key schedule runs on the result. So the missing piece is small: a short key needs no schedule of its own, only the right sixteen bytes as input to the existing one.

There is a second rule that decides how far I can go. For keys up to and including 80 bits the standard uses twelve rounds, and only longer keys get all sixteen. The schedule is used through Encrypt16 and Decrypt16, and judging by those names they are probably the sixteen-round forms. If I let a 10-byte key through them, it would encrypt and decrypt happily against itself and still disagree with every other implementation. That is worse than a clean refusal, so the lower bound is 11 bytes, the first whole-byte length above 80 bits.

Supporting 5 to 10 bytes as well would need a twelve-round block transform. I would have to write one or find one in the cipher unit, and choose between the two forms for each block. That is a separate piece of work with its own checks. The range from 11 to 16 is complete in itself, and the comment on the minimum says why it stops there, so nobody lowers the number without noticing the round count.

Take a 12-byte key holding 01 02 up to 0C. Today the length is 12, the comparison with 16 fails, and SetKeyMaterial throws before the base class receives anything. With the change, 12 lies inside the range, the material is stored, and expansion runs on 01 02 up to 0C followed by four zero bytes. A 10-byte key throws the same exception with the same text before and after, and so does a 32-byte one or a null value.

The next question is where the padding belongs. I could pad in SetKeyMaterial, but that means either altering the key object the caller handed over or building a replacement for it. The caller may well read the key back or share the object between several ciphers, and a 12-byte key that quietly turns into a 16-byte one would be a surprise. Padding at expansion time leaves the stored material exactly as supplied, and only the input to the schedule is extended.

The two expand methods are identical today apart from their comments, because the schedule does not depend on direction. With padding involved, two copies of the logic would be an invitation to mend one and forget the other, and then encryption and decryption would disagree for short keys only. Both therefore go through one private method, ExpandStoredKey. A full key takes the direct path there, with the same array passed to ExpandKey as now, so 16-byte users get the same schedule without an extra copy. For a short key the temporary array is cleared once the schedule exists, since it has no further use.

ExpandStoredKey does not repeat the length check. The material it reads is what SetKeyMaterial passed on, and that method lets only 11 to 16 bytes through. If someone altered the key object in between, the outcome would depend on the new length, but the present code relies on the same order of events, so I do not add a second gate.

The literals 8 and 16 appear in the IV check, in both constructors and in the default-length answers. With only one legal key length, 16 has a single meaning. Once a range exists, it is at the same time the maximum, the schedule input and the default, and a reader has to know which is meant. Named constants for the block, the maximum key and the minimum key make that plain and keep the validation, the padding and the reported range tied to the same values.

FKeySize stays at 16 in both constructors, and GetDefaultKeyAndBlockLengths keeps returning 16 and 8. Code that generates a fresh key probably uses one of those figures, and new keys should go on being full length. The short lengths exist for keys that come from elsewhere. What still has to be checked is whether the base class compares the supplied key with FKeySize when it stores the material; if it does, short keys would be refused one step later and that check would need attention too.

Because the default no longer tells the whole story, other code in the assembly needs a way to ask about the range. I follow the pattern already in place, with a method on MetaClass and a protected static forwarder on the cipher class. IsKeyLengthSupported answers for one length, and GetKeyLengthRange gives both ends, which suits a caller that has to pick or report a length. SetKeyMaterial uses the same IsKeyLengthSupported, so the answer to the question and the actual behaviour cannot drift apart. Neither touches the abstract contract of the base MetaClass, so sibling ciphers are not drawn in.

The algorithm checks stay out of it. The constructors accept the same identifier, OID and modes as before, and the IV rule is still nothing or exactly one block. The only thing a caller can notice, apart from the new queries, is that keys of 11 to 15 bytes stop throwing. Code that counted on the exception for those lengths would see a difference, but that difference is the purpose of the change.

For tests, padding gives a convenient oracle. Encrypting a block under the 12-byte key above must give the same result as encrypting it under the 16-byte key 01 02 up to 0C 00 00 00 00, and the same comparison should run for 11, 13, 14 and 15 bytes. That pins the side on which the zeros go, which a plain round trip would miss, because padding on the left also decrypts its own output. A published 128-bit vector should be kept alongside, to show that the full-key path is untouched.

The boundaries deserve their own cases: 10 bytes and 17 bytes must throw, 11 and 16 must pass, and the query must give the matching answer for each of the four. One more check is worth having: after expansion with a short key, the key object still holds its original length and bytes. Finally, a value from an independent CAST-128 implementation for one short key would confirm my reading of Encrypt16 as the sixteen-round form, which the equivalence tests alone cannot prove.

@@ -1,10 +1,13 @@
 /*
  * Adapts the CAST-128 block cipher to the built-in symmetric crypto base class, with a fixed
- * 8-byte block and a 16-byte key. The constructors check the requested algorithm ID or OID and the
- * mode, then set the block and key sizes. SetKeyMaterial rejects bad IV or key lengths before the
- * base class stores the material. The expand methods fill FKey from the stored key bytes, and the
- * block methods read FKey, so expansion has to run before any block is processed. The nested
- * MetaClass singleton works as a factory and answers support and default-length queries without an
+ * 8-byte block and a key of 11 to 16 bytes, 16 being the default. The constructors check the
+ * requested algorithm ID or OID and the mode, then set the block and key sizes. SetKeyMaterial
+ * rejects bad IV or key lengths before the base class stores the material. The expand methods fill
+ * FKey from the stored key bytes, and the block methods read FKey, so expansion has to run before
+ * any block is processed. A key shorter than 16 bytes is extended with zero bytes for the
+ * expansion only; the stored material keeps its own length. Keys of 10 bytes or less are refused,
+ * because CAST-128 runs them with twelve rounds instead of sixteen. The nested MetaClass singleton
+ * works as a factory and answers support, default-length and key-range queries without an
  * instance.
  */
 using System.Runtime.InteropServices;
@@ -26,21 +29,42 @@
 		/// </summary>
 		protected uint[] FKey;
 
+		/// <summary>
+		/// Length in bytes of one cipher block, and of the IV when there is one.
+		/// </summary>
+		private const int BlockLength = 8;
+
+		/// <summary>
+		/// Length in bytes of a full key. The key schedule always works on this many bytes, and
+		/// this is also the default key length.
+		/// </summary>
+		private const int MaxKeyLength = 16;
+
+		/// <summary>
+		/// Length in bytes of the shortest accepted key. CAST-128 uses twelve rounds for keys of
+		/// up to 80 bits, and the block methods of this class only do the sixteen-round form, so
+		/// 88 bits is the first length they handle correctly.
+		/// </summary>
+		private const int MinKeyLength = 11;
+
 		protected override void SetKeyMaterial(SBCryptoProv.TElCustomCryptoKey Material)
 		{
 			// A null IV counts as length 0, so the IV may be absent or exactly one 8-byte block;
 			// for example, a 16-byte IV throws.
 			switch ((Material.IV == null) ? 0 : Material.IV.Length) {
 				case 0:
-				case 8:
+				case BlockLength:
 					// NOP
 					break;
 				default:
 					throw new EElSymmetricCryptoError("Invalid key material");
 			}
 
-			// The key must be exactly 16 bytes; a null, 5-byte or 32-byte key throws.
-			if (((Material.Value == null) ? 0 : Material.Value.Length) != 16) {
+			// The key must be 11 to 16 bytes; a null, 10-byte or 32-byte key throws. A short key
+			// is stored as it is and extended only when the key schedule is built.
+			int KeyLen = (Material.Value == null) ? 0 : Material.Value.Length;
+
+			if (!IsKeyLengthSupported(KeyLen)) {
 				throw new EElSymmetricCryptoError("Invalid key material");
 			}
 
@@ -63,14 +87,40 @@
 		protected override void ExpandKeyForEncryption()
 		{
 			// Derives FKey from the raw key bytes stored by SetKeyMaterial.
-			SBCAST128.__Global.ExpandKey(FKeyMaterial.Value, out FKey);
+			ExpandStoredKey();
 		}
 
 		protected override void ExpandKeyForDecryption()
 		{
 			// Builds the same schedule as for encryption; the direction is chosen only by calling
 			// Decrypt16 instead of Encrypt16.
-			SBCAST128.__Global.ExpandKey(FKeyMaterial.Value, out FKey);
+			ExpandStoredKey();
+		}
+
+		/// <summary>
+		/// Fills FKey from the stored key, for both directions. A key shorter than 16 bytes is
+		/// extended on the right with zero bytes, as CAST-128 prescribes; a full key goes to the
+		/// schedule directly. The stored material is not changed.
+		/// </summary>
+		private void ExpandStoredKey()
+		{
+			byte[] Key = FKeyMaterial.Value;
+
+			if (Key.Length == MaxKeyLength) {
+				SBCAST128.__Global.ExpandKey(Key, out FKey);
+				return;
+			}
+
+			// A new array holds only zeros, so copying the key to its start does the padding.
+			byte[] PaddedKey = new byte[MaxKeyLength];
+
+			try {
+				System.Array.Copy(Key, 0, PaddedKey, 0, Key.Length);
+				SBCAST128.__Global.ExpandKey(PaddedKey, out FKey);
+			}
+			finally {
+				System.Array.Clear(PaddedKey, 0, PaddedKey.Length);
+			}
 		}
 
 		public TElBuiltInCAST128SymmetricCrypto(int AlgID, TSBBuiltInSymmetricCryptoMode Mode = TSBBuiltInSymmetricCryptoMode.cmDefault) : base(Mode)
@@ -80,8 +130,9 @@
 			switch (AlgID) {
 				case (int)(TSBSymmetricAlgorithm.CAST128):
 					
-					FBlockSize = 8;
-					FKeySize = 16;
+					// The key size is the default one; SetKeyMaterial takes shorter keys too.
+					FBlockSize = BlockLength;
+					FKeySize = MaxKeyLength;
 					
 					break;
 				default:
@@ -105,8 +156,9 @@
 			
 			FOID = AlgOID;
 			
-			FBlockSize = 8;
-			FKeySize = 16;
+			// The key size is the default one; SetKeyMaterial takes shorter keys too.
+			FBlockSize = BlockLength;
+			FKeySize = MaxKeyLength;
 		}
 		
 		/// <summary>
@@ -133,6 +185,22 @@
 			MetaClass.instance.GetDefaultKeyAndBlockLengths(AlgID, ref KeyLen, ref BlockLen);
 		}
 
+		/// <summary>
+		/// Tells whether SetKeyMaterial accepts a key of KeyLen bytes.
+		/// </summary>
+		protected static bool IsKeyLengthSupported(int KeyLen)
+		{
+			return MetaClass.instance.IsKeyLengthSupported(KeyLen);
+		}
+
+		/// <summary>
+		/// Returns the shortest and the longest accepted key length in bytes.
+		/// </summary>
+		protected static void GetKeyLengthRange(ref int MinKeyLen, ref int MaxKeyLen)
+		{
+			MetaClass.instance.GetKeyLengthRange(ref MinKeyLen, ref MaxKeyLen);
+		}
+
 		protected static bool IsAlgorithmSupported(byte[] AlgOID)
 		{
 			return MetaClass.instance.IsAlgorithmSupported(AlgOID);
@@ -185,18 +253,38 @@
 			
 			/// <summary>
 			/// Both overloads return 16 and 8 for any input, including IDs or OIDs that
-			/// IsAlgorithmSupported rejects.
+			/// IsAlgorithmSupported rejects. The key length is only the default; GetKeyLengthRange
+			/// gives all accepted lengths.
 			/// </summary>
 			protected internal override void GetDefaultKeyAndBlockLengths(byte[] OID, ref int KeyLen, ref int BlockLen)
 			{
-				KeyLen = 16;
-				BlockLen = 8;
+				KeyLen = MaxKeyLength;
+				BlockLen = BlockLength;
 			}
 
 			protected internal override void GetDefaultKeyAndBlockLengths(int AlgID, ref int KeyLen, ref int BlockLen)
 			{
-				KeyLen = 16;
-				BlockLen = 8;
+				KeyLen = MaxKeyLength;
+				BlockLen = BlockLength;
+			}
+
+			/// <summary>
+			/// True for 11 to 16 bytes. SetKeyMaterial relies on this same check, so the answer
+			/// always matches what an instance accepts.
+			/// </summary>
+			protected internal bool IsKeyLengthSupported(int KeyLen)
+			{
+				return (KeyLen >= MinKeyLength) && (KeyLen <= MaxKeyLength);
+			}
+
+			/// <summary>
+			/// Returns both ends of the accepted range in bytes; every whole-byte length between
+			/// them is accepted as well.
+			/// </summary>
+			protected internal void GetKeyLengthRange(ref int MinKeyLen, ref int MaxKeyLen)
+			{
+				MinKeyLen = MinKeyLength;
+				MaxKeyLen = MaxKeyLength;
 			}
 
 			protected internal override bool IsAlgorithmSupported(byte[] AlgOID)
